Unchecking a selling price type wipes its margin, markup and base-price link, and checking it again starts from 0, or from empty percentages when a VAT rate is set. One stray click costs the user everything entered for that row. A screen should be able to choose that unchecking sets these values aside and that checking the row again brings them back exactly. Percentages set aside under one VAT rate must not return under another. The screen should also be able to tell whether values are waiting and to drop them. Screens that do not opt in must behave as today.

The check box on a price type row does more than record a selection. When CheckedVal goes to false, the setter assigns null to Margin, MarkUp and ConnectedWithBasePrice before it stores the new state. Nothing takes a copy first, so once that branch has run the row no longer knows what the user had entered.

Checking the row again does not help. With no margin and no base-price link, the setter goes straight to its starting values: null for both percentages if VatRateID is set, 0 for both if it is not. A user who clicks the box by mistake and clicks it again at once therefore gets a row that looks selected but has lost its pricing.

Take a row that holds margin 20 and markup 25 with no VAT rate. Today, unchecking leaves null and null, and checking again gives 0 and 0. With a VAT rate on the row, the second check gives null and null. With the option on, unchecking still shows null and null, but the second check gives 20 and 25 in both cases, as long as the VAT rate has not changed in between.

I make this an option on the row, off by default, and do not simply change what the check box does. Some screens probably rely on unchecking as a quick way to reset a row, and the starting values on a fresh check are deliberate. With KeepPricingOnUncheck false, nothing is ever set aside, HasKeptPricing stays false, and both branches reach the assignments they reach now with no additional notification.

Another route would be to stop clearing on uncheck and let the values sit on the unchecked row. That is less code, but it breaks the rule in the header comment that unchecking clears all three. Whatever reads the rows may treat a non-null margin as a sign that the type is in use. Keeping the copies in separate private fields leaves the public values of an unchecked row empty, as they are now.

The copy has to be taken before the clearing assignments, so it sits at the top of the uncheck branch. One detail needs care there. The Margin setter ignores a null when the old value rounds to 0.00 without being zero, so a tiny margin such as 0.004 would survive the clearing. On the next check Margin would then not be null and the stored values would never be considered. KeepPricing therefore empties the margin field itself once it has copied it. The assignments that follow still run and still raise their notifications.

Restoring writes the fields directly and does not go through the property setters. The setters derive one percentage from the other, and a derived value need not match the stored one to the last decimal place. A markup of 33.33, for instance, corresponds to a margin of about 24.998 with a long tail of digits. The pair was consistent when it was set aside, so the faithful thing is to put back exactly that pair and then announce it.

Bypassing the setters also means that nothing marks the row checked along the way, while handlers may well look at CheckedVal when they hear that Margin has changed. RestoreKeptPricing therefore fills all three values and sets checkedVal before it raises the first notification, so a listener sees the finished state whichever property it reads first. The notification for CheckedVal itself still comes from the setter, once, at the end.

The restore must only happen when the check brings nothing of its own. According to the header comment, setting a margin, markup or link also marks the row checked. If a user unchecks a row with margin 20 and then types 30, the 30 has to win. The existing condition, no margin and no base-price link, already separates these cases, so the restore goes inside it ahead of the starting values. After any successful check the stored values are discarded, whether or not they were used, so an old set cannot surface later.

A change of VAT rate needs its own answer. The VatRateID setter clears both percentages when the rate changes, and its comment promises that re-checking the row then keeps them null. If the stored percentages outlived the change, that promise would fail for a row that happened to be unchecked at the time. So the stored margin and markup are dropped as well. The stored base-price link stays, because a rate change does not touch the link on a checked row either. Assigning the same rate again drops nothing.

For example, a row holds margin 20, markup 25 and a link of true under rate 1. It is unchecked, the rate becomes 2, and it is checked again. The link comes back as true and both percentages stay null. Without a link there would be nothing left to restore, and the row would take the ordinary starting values, which are null because a rate is set.

A screen that offers this will probably want to hint that values are waiting, so HasKeptPricing is public and raises a notification when it changes. On uncheck I raise it only after the row has been cleared and checkedVal is false, not at the moment of copying, so that a listener does not see a half-cleared row. DiscardKeptPricing is public too, for the moment when an uncheck becomes final, such as after saving. Turning the option off discards the stored values as well, since otherwise a row with the option off could still restore something.

One case I leave alone on purpose. Assigning null to Margin on a row that is already unchecked does not drop the stored values. The clearing itself makes such assignments, and bindings may repeat them, so reading them as an instruction to forget would make the feature unreliable. A caller that means to forget has an explicit call for it.

Tests should first fix the default: with the option off, margin 20 followed by uncheck and check gives 0 and 0 without a VAT rate and null and null with one, and HasKeptPricing never becomes true. With the option on they should cover the exact return of percentages and link, a typed margin beating the stored one, the rate change with and without a link, a margin of 0.004, an explicit discard, and switching the option off while values are waiting. One more test should check that CheckedVal already reads true when the restored Margin is announced.

@@ -2,6 +2,8 @@
  * Holds the selection state of one selling price type and keeps its margin and markup percentages
  * in step, with each setter deriving the other. Setting a margin, markup or base-price link marks
  * the row checked, unchecking clears all three, and a new VAT rate clears both percentages.
+ * With KeepPricingOnUncheck on, unchecking also sets the three values aside, and the next check
+ * that brings no margin or base-price link of its own puts them back.
  * Setters raise change notifications through OnPropertyChanged.
  */
 using System;
@@ -18,6 +20,49 @@
 
         public Decimal? markup_temp;
 
+        // Pricing inputs set aside by the last uncheck; all null while nothing is waiting.
+        private Decimal? keptMargin;
+        private Decimal? keptMarkUp;
+        private Boolean? keptConnectedWithBasePrice;
+
+        private bool keepPricingOnUncheck;
+
+        /// <summary>
+        /// When true, unchecking the row sets margin, markup and base-price link aside, and checking
+        /// it again puts them back. False by default, in which case unchecking loses them.
+        /// </summary>
+        public bool KeepPricingOnUncheck
+        {
+            get
+            {
+                return this.keepPricingOnUncheck;
+            }
+            set
+            {
+                if (this.keepPricingOnUncheck != value)
+                {
+                    this.keepPricingOnUncheck = value;
+                    // Values already set aside must not come back once the option is off.
+                    if (!value)
+                        this.DiscardKeptPricing();
+                    this.OnPropertyChanged("KeepPricingOnUncheck");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an unchecked row has values waiting to be put back by the next check.
+        /// </summary>
+        public bool HasKeptPricing
+        {
+            get
+            {
+                return this.keptMargin != null
+                    || this.keptMarkUp != null
+                    || this.keptConnectedWithBasePrice != null;
+            }
+        }
+
         public bool CheckedVal
         {
             get
@@ -32,6 +77,10 @@
                 {
                     if (value == false)
                     {
+                        // The values have to be set aside before the assignments below wipe them.
+                        if (this.KeepPricingOnUncheck)
+                            this.KeepPricing();
+
                         // Unchecking clears every pricing input; the Margin assignment also clears
                         // MarkUp through its own setter.
                         this.Margin = null;
@@ -40,11 +89,16 @@
                     }
                     else
                     {
-                        // Checking with no margin and no base-price link starts both percentages
-                        // at 0, unless a VAT rate is set, in which case they stay null.
+                        // Checking with no margin and no base-price link puts back the values set
+                        // aside by the last uncheck. Without any, both percentages start at 0,
+                        // unless a VAT rate is set, in which case they stay null.
                         if (this.Margin == null && this.ConnectedWithBasePrice == null)
                         {
-                            if (this.VatRateID != null)
+                            if (this.HasKeptPricing)
+                            {
+                                this.RestoreKeptPricing();
+                            }
+                            else if (this.VatRateID != null)
                             {
                                 this.Margin = null;
                                 this.MarkUp = null;
@@ -58,6 +112,12 @@
                     }
 
                     this.checkedVal = value;
+                    // A checked row has either taken the kept values back or received new ones, so
+                    // they are dropped; an unchecked row announces them once it is fully cleared.
+                    if (value)
+                        this.DiscardKeptPricing();
+                    else if (this.HasKeptPricing)
+                        this.OnPropertyChanged("HasKeptPricing");
                     this.OnPropertyChanged("CheckedVal");
                 }
             }
@@ -180,8 +240,15 @@
                 if (this.vatRateID != value)
                 {
                     // A new VAT rate clears both percentages, and re-checking the row then keeps
-                    // them null.
+                    // them null. Percentages set aside under the old rate are dropped for the same
+                    // reason, while a base-price link set aside stays.
                     this.vatRateID = value;
+                    if (this.keptMargin != null || this.keptMarkUp != null)
+                    {
+                        this.keptMargin = null;
+                        this.keptMarkUp = null;
+                        this.OnPropertyChanged("HasKeptPricing");
+                    }
                     this.Margin = null;
                     this.MarkUp = null;
                 }
@@ -190,6 +257,48 @@
                 this.OnPropertyChanged("VatRateID");
 
             }
+        }
+
+        /// <summary>
+        /// Drops the values set aside by the last uncheck, so the next check starts afresh. Does
+        /// nothing when no values are waiting.
+        /// </summary>
+        public void DiscardKeptPricing()
+        {
+            if (this.HasKeptPricing)
+            {
+                this.keptMargin = null;
+                this.keptMarkUp = null;
+                this.keptConnectedWithBasePrice = null;
+                this.OnPropertyChanged("HasKeptPricing");
+            }
+        }
+
+        private void KeepPricing()
+        {
+            this.keptMargin = this.margin;
+            this.keptMarkUp = this.markUp;
+            this.keptConnectedWithBasePrice = this.connectedWithBasePrice;
+
+            // The Margin setter ignores null when the old value is non-zero but rounds to 0.00, so
+            // the field is emptied here to let the clearing that follows take hold.
+            this.margin = null;
+        }
+
+        private void RestoreKeptPricing()
+        {
+            // The fields are written directly, because the setters would derive each percentage
+            // from the other again and could alter the last decimals.
+            this.margin = this.keptMargin;
+            this.markUp = this.keptMarkUp;
+            this.connectedWithBasePrice = this.keptConnectedWithBasePrice;
+
+            // Listeners of the notifications below should already see a checked row.
+            this.checkedVal = true;
+
+            this.OnPropertyChanged("Margin");
+            this.OnPropertyChanged("MarkUp");
+            this.OnPropertyChanged("ConnectedWithBasePrice");
         }
 
         /// <summary>
